The chapter page fails poorly when its resources are missing. A missing button prefab surfaces only as a generic Instantiate failure, and a missing chapter sprite silently blanks that button. Missing assets should be reported by their path, and the page should fail in a controlled way.

Start loads the chapter button prefab with Resources.Load and passes the result straight to changePage. If the asset is missing or renamed, Resources.Load returns null. Instantiate then throws Unity's generic "object you want to instantiate is null" error. That message gives no path, so nothing points at "Prefabs/UIChapter/ChapterBtn".

Inside the loop, each button gets two sprites, "Textures/UIChapter/chapter_btn" + i and the same path with "_o". Both are assigned directly to the SpriteRenderer. A missing texture assigns null, which clears the renderer. The chapter then draws nothing in that state and no message appears. With i = 3 and chapter_btn3_o missing, the over state of chapter 3 renders blank today. After the change, the renderer keeps whatever sprite the prefab carries, and an error reports chapter 3 and the path Textures/UIChapter/chapter_btn3_o.

For the prefab, I check the result in Start, log an error that names the resource path, and return. This skips changePage and the ScrollEventListener registration, which is reasonable: with no buttons there is nothing to lay out or click. The alternative is a null check inside changePage, but then Start would still register a listener on an empty view, and the failure would be reported far from the load. For sprites I load into locals and assign only when non-null. The path strings are built once so the message quotes exactly what was requested. A missing sprite is not fatal, so the loop goes on and the other chapters, the open or locked state and the scroll position are computed as before. Every button still parents, positions and registers its chapter id as today.

When all assets exist, behaviour is unchanged: the same sprites are assigned in the same order. A test should delete one "_o" sprite and check two things: exactly one error naming that chapter and path is logged, and the button still keeps its prefab sprite and stays clickable. A second test should remove the prefab and check that Start logs the prefab path without throwing.

@@ -24,6 +24,10 @@
 		m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
 		m_uiMain = m_gameMain.m_goUIMain.GetComponent<UIMain>();
 		m_goChapterBtn = Resources.Load<GameObject>("Prefabs/UIChapter/ChapterBtn");
+		if (m_goChapterBtn == null) {
+			Debug.LogError("ChapterPage: chapter button prefab not found in Resources at Prefabs/UIChapter/ChapterBtn");
+			return;
+		}
 		this.changePage();
 		m_goView.AddComponent<ScrollEventListener>().setEventType(TouchEvent.EventType.Click).addCallback(this.doScrollTouchCallback);
 	}
@@ -44,8 +48,21 @@
 		// chapter 3 lands at y = -320.
 		for (i = 1; i <= 6; i++) {
 			goChapterBtn = (GameObject)Instantiate(m_goChapterBtn, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			goChapterBtn.GetComponent<SimpleBtn>().m_goOut.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UIChapter/chapter_btn" + i);
-			goChapterBtn.GetComponent<SimpleBtn>().m_goOver.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Textures/UIChapter/chapter_btn" + i + "_o");
+			string strOutPath = "Textures/UIChapter/chapter_btn" + i;
+			string strOverPath = strOutPath + "_o";
+			Sprite sprOut = Resources.Load<Sprite>(strOutPath);
+			Sprite sprOver = Resources.Load<Sprite>(strOverPath);
+			// A missing sprite keeps the prefab's default instead of blanking the button.
+			if (sprOut != null) {
+				goChapterBtn.GetComponent<SimpleBtn>().m_goOut.GetComponentInChildren<SpriteRenderer>().sprite = sprOut;
+			} else {
+				Debug.LogError("ChapterPage: sprite for chapter " + i + " not found in Resources at " + strOutPath);
+			}
+			if (sprOver != null) {
+				goChapterBtn.GetComponent<SimpleBtn>().m_goOver.GetComponentInChildren<SpriteRenderer>().sprite = sprOver;
+			} else {
+				Debug.LogError("ChapterPage: sprite for chapter " + i + " not found in Resources at " + strOverPath);
+			}
 			goChapterBtn.transform.parent = m_goContain.transform;
 			goChapterBtn.transform.localPosition = new Vector3(57f, -(i - 1) * 160f, 0);
 			goChapterBtn.transform.localScale = new Vector3(1f, 1f, 1f);
